A caller that asks for the installed professional services extensions gets an empty list when nothing is registered, when no connection string is configured, when the database cannot be reached, when a row cannot be read, and also when the database simply lists no extensions. Only the log separates a failure from a genuine "none", so a setup or support screen cannot tell an administrator what to fix. Callers should be able to learn, along with the list, which of these situations occurred. The existing parameterless call must keep compiling and returning exactly what it returns today.

GetInstalledExtensions has one return value, a List of ProfessionalServicesExtension, and its summary says that the list is empty both when nothing is installed and when any step fails. That promise is convenient for callers who only want to add the result to something, but it discards information. The method knows at each point why it is about to return an empty list, and it keeps that knowledge to itself.

Several paths end in the same result. If IsProfessionalServicesWorkInstalled is false, the method returns the fresh list at once. If lNewConnString is null or empty, the database block is skipped. If anything inside the try block throws, the catch block logs the exception at Level.Critical and calls lExtensions.Clear(). Finally, a query that succeeds and finds no rows also leaves the list empty. A caller sees a Count of 0 in all four cases.

Take a concrete case. The stored procedure returns two rows, the first is sound, and the second has a DBNull in ExtensionWorkForce. DBNull prints as an empty string, so System.Convert.ToBoolean throws a FormatException after the first row has already been added. Today the catch block clears that row, and the caller receives a list with Count 0 and nothing else. With the new lines the list still has Count 0, but the outcome is ReadFailed.

Compare that with a stored procedure that runs cleanly and returns no rows. Today the caller again receives a list with Count 0, which is indistinguishable from the broken row above. With the new lines the outcome is Completed, so the caller can say with confidence that the database lists no extensions. Those two situations call for opposite reactions, one being a data repair and the other nothing at all, and this difference is the main reason for the change.

I add an overload of GetInstalledExtensions with an out parameter of a new enum type, ExtensionQueryOutcome. The parameterless method calls the overload and drops the outcome. The code that fills the license information passes the parameterless result straight to AddRange, and it reads IsProfessionalServicesWorkInstalled separately. Both uses keep compiling, and the list passed to AddRange has the same contents as before.

One alternative is to let the exception escape from the method. That would break the summary's promise and would make AddRange callers fail where they now carry on with an empty list. Another is a static property that holds the last outcome. The class is static, so two requests running at the same time could overwrite each other's value, and a caller might read an outcome that belongs to somebody else's query. An out parameter ties the outcome to the call that produced it.

I also considered a simple success flag. It would separate a failure from a completed query, but it would still merge a missing registration, a missing connection string and an unreachable server. Each of these needs a different correction by an administrator, so the enum has a value for each: NotInstalled, NoConnectionString, ConnectFailed, ReadFailed and Completed. I don't return the exception itself, because it is already logged and because callers should not have to interpret SqlClient exception types to pick a message.

The split between ConnectFailed and ReadFailed depends on whether lConnection.Open() returned. A local flag, lConnected, starts as false and becomes true directly after that call. The catch block then picks the outcome from the flag. A malformed connection string makes the SqlConnection constructor throw before Open runs, so it counts as ConnectFailed, which is where an administrator would look anyway. An exception while reading the registry inside the try block also lands there, and the enum comment says so.

The position of the Completed assignment matters. I put it after the using block for the connection and not directly after the read loop. If disposing the reader, the command or the connection throws, the catch block still clears the list, and the outcome must not have been left at Completed. Because the catch block always assigns the outcome itself, an earlier value could not survive in any case, but placing the assignment last makes the meaning plain: everything, including cleanup, has finished.

The outcome starts as NotInstalled, which covers the early return without touching that check. An override alone still does not lead to a query when the registry key is missing or empty, as the existing comment states, and such a call reports NotInstalled. The same value remains if the condition inside the try block finds no usable key and no override, for instance because the key was removed between the two checks. That is the accurate answer there too.

NoConnectionString is assigned just before the String.IsNullOrEmpty test and is replaced later if the query goes ahead. A null ConnectionStringOverride deserves attention: the existing conditional compares the override with String.Empty only, so null is taken as the connection string and the registry value is ignored. I leave that behaviour alone, since changing it would alter results for existing callers. The outcome does at least make the situation recognisable, and the enum comment therefore speaks of having no connection string to use.

Tests should pin down one case for each outcome, together with the list. An absent key gives NotInstalled, a key with some value but no ConnectionString gives NoConnectionString, and an unusable connection string gives ConnectFailed. A database whose second row has a DBNull in ExtensionWorkForce gives ReadFailed with Count 0, which also guards the all-or-nothing rule. A database without rows gives Completed with Count 0, and one with two sound rows gives Completed with Count 2. For each of these the parameterless method should return an equivalent list.

@@ -90,6 +90,40 @@
     }
 
 	/// <summary>
+	/// Says how a call to ProfessionalServicesInfo.GetInstalledExtensions ended. Only Completed
+	/// means that the returned list reflects the database; every other value comes with an empty
+	/// list.
+	/// </summary>
+	public enum ExtensionQueryOutcome
+	{
+		/// <summary>
+		/// The registry key is missing or holds no values, so the database was not queried.
+		/// </summary>
+		NotInstalled,
+
+		/// <summary>
+		/// The extensions are registered, but there is no connection string to use.
+		/// </summary>
+		NoConnectionString,
+
+		/// <summary>
+		/// No connection was opened: the settings could not be read, the connection string is
+		/// malformed, or the database could not be reached.
+		/// </summary>
+		ConnectFailed,
+
+		/// <summary>
+		/// The connection was opened, but the query failed or a row could not be converted.
+		/// </summary>
+		ReadFailed,
+
+		/// <summary>
+		/// Every row was read. An empty list then means that the database lists no extensions.
+		/// </summary>
+		Completed
+	}
+
+	/// <summary>
 	/// Reports whether extensions are registered and loads their details from the database named by
 	/// the registry or the override.
 	/// </summary>
@@ -124,15 +158,32 @@
 
 		/// <summary>
 		/// Returns an empty list, never null, both when nothing is installed and when any step
-		/// fails.
+		/// fails. Use the overload with an outcome to tell these cases apart.
 		/// </summary>
 		public static List<ProfessionalServicesExtension> GetInstalledExtensions()
 		{
+			ExtensionQueryOutcome lOutcome;
+			return GetInstalledExtensions(out lOutcome);
+		}
+
+		/// <summary>
+		/// Returns the same list as the overload without parameters, never null, and also reports
+		/// how the query ended.
+		/// </summary>
+		/// <param name="outcome">
+		/// Completed when the list reflects the database, otherwise the reason why it is empty.
+		/// </param>
+		public static List<ProfessionalServicesExtension> GetInstalledExtensions(out ExtensionQueryOutcome outcome)
+		{
+			// Holds until a registered key or an override leads further than the checks below.
+			outcome = ExtensionQueryOutcome.NotInstalled;
 			List<ProfessionalServicesExtension> lExtensions = new List<ProfessionalServicesExtension>();
 			// This check runs before the override is looked at, so an override alone does not lead
 			// to a query when the registry key is missing or empty.
 			if ( !IsProfessionalServicesWorkInstalled )
 				return lExtensions;
+			// Lets the catch below tell a failed connection from a failed query.
+			bool lConnected = false;
 			try
 			{
 				using (RegistryKey lKey = jaltaRen.Framework.Common.Registry.RegistryKeyEx.OpenSubKey32Bit(Registry.LocalMachine, REGISTRY_ROOT))
@@ -141,12 +192,15 @@
                     // A non-empty override wins. Otherwise the key's ConnectionString value is
                     // used, and a missing value gives an empty string.
                     string lNewConnString = ProfessionalServicesInfo.ConnectionStringOverride == String.Empty ? lKey.GetValue("ConnectionString", String.Empty).ToString() : ProfessionalServicesInfo.ConnectionStringOverride;
-                    // No connection string means no database call and an empty result.
+                    // No connection string means no database call and an empty result. The outcome
+                    // set here is replaced once the query has completed or failed.
+                    outcome = ExtensionQueryOutcome.NoConnectionString;
                     if (!String.IsNullOrEmpty(lNewConnString))
 					{
                         using (SqlConnection lConnection = new SqlConnection(lNewConnString))
                         {
                             lConnection.Open();
+                            lConnected = true;
                             using (SqlCommand lCommand = lConnection.CreateCommand())
                             {
 						        lCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -178,6 +232,9 @@
 								}
 							}
 						}
+						// Set only after the connection is disposed, because an exception during
+						// cleanup also clears the list.
+						outcome = ExtensionQueryOutcome.Completed;
 					}
 				}
 			}
@@ -187,6 +244,7 @@
 				// The result is all or nothing: a failure on any row clears the rows already
 				// added.
 				lExtensions.Clear();
+				outcome = lConnected ? ExtensionQueryOutcome.ReadFailed : ExtensionQueryOutcome.ConnectFailed;
 			}
 			return lExtensions;
 		}
